The fallback values for the float tuning settings (noise, silence, window length, RTTY) are written out both on the properties and again in Load, so changing one silently leaves the other behind. Each should be stated once, with loaded results unchanged and Rayleigh's deliberate exception made clear.

Load passes a literal fallback for every float setting it reads except Rayleigh, and the same number already stands as the property's own initial value. SilentRel starts at 0.01f and Load repeats 0.01f for silent_frame_relative_level; NoiseMinRel starts at 1e-3f and Load repeats that too. Nothing ties the two copies together. Since the spectrogram code multiplies its reference level by SilentRel to get the silence threshold, a correction made on the property alone would have no effect on a loaded model that omits the key.

I want the property to be the only statement of the default, so Load builds one plain DeepMeta and hands its values to F as fallbacks. Named constants would also remove the duplication, but they would add a third name per setting for something the property already expresses. Creating one small extra object per load is a negligible cost. The ONNX names and num_classes keep their present fallbacks: they describe the exported model rather than tuning, and I prefer to keep this to the float settings.

Rayleigh is the trap. Its property starts at 1.0f, while Load falls back to sqrt(-2 ln 0.1), about 2.146. Taking that one from the plain instance as well would change the noise scale for every metadata file without noise_level_rayleigh_factor. So it keeps its computed fallback, and its summary says that the initial value only matters for an instance built without Load.

With silent_frame_relative_level absent, SilentRel is 0.01f under both the present and the new lines; with it set to 0.05, both give 0.05f. The difference appears only on a later change: if the property moved to 0.02f, today's Load would still return 0.01f, whereas the new one returns 0.02f. A test should load an empty JSON object and compare the eight settings with a fresh instance, and pin Rayleigh near 2.146 separately. Before relying on this, each remaining initial value has to be checked against the literal it replaces.

@@ -30,7 +30,8 @@
     public float SilentRel { get; init; } = 0.01f;
     /// <summary>
     /// Divisor that turns the noise quantile of magnitudes into a noise scale. Load's default,
-    /// sqrt(-2 ln 0.1) ≈ 2.146, is the 0.9 quantile of a unit Rayleigh distribution.
+    /// sqrt(-2 ln 0.1) ≈ 2.146, is the 0.9 quantile of a unit Rayleigh distribution. The initial
+    /// value here differs on purpose and only applies to an instance built without Load.
     /// </summary>
     public float Rayleigh { get; init; } = 1.0f;
     public float NoiseMinRel { get; init; } = 1e-3f;
@@ -61,6 +62,7 @@
 
         // Read first because the WinLength default reuses it.
         int fft = I("fft_length", 256, root);
+        var defaults = new DeepMeta();
         // With 40 characters and no explicit keys, BlankIndex is 40 and NumClasses is 41, so the
         // blank is the class after the last character.
         return new DeepMeta
@@ -77,18 +79,18 @@
             MaxHz = F("spectrogram_max_freq_hz", 0f, root),
             FreqBins = I("spectrogram_frequency_bins", 0, root),
             Normalization = S("normalization", "", root),
-            NoiseQuantile = F("noise_level_quantile", 0.9f, root),
-            SilentRefQuantile = F("silent_frame_reference_quantile", 0.9f, root),
-            SilentRel = F("silent_frame_relative_level", 0.01f, root),
+            NoiseQuantile = F("noise_level_quantile", defaults.NoiseQuantile, root),
+            SilentRefQuantile = F("silent_frame_reference_quantile", defaults.SilentRefQuantile, root),
+            SilentRel = F("silent_frame_relative_level", defaults.SilentRel, root),
             Rayleigh = F("noise_level_rayleigh_factor", MathF.Sqrt(-2f * MathF.Log(0.1f)), root),
-            NoiseMinRel = F("noise_level_min_relative_to_peak", 1e-3f, root),
-            NoiseMin = F("noise_level_min", 1e-5f, root),
+            NoiseMinRel = F("noise_level_min_relative_to_peak", defaults.NoiseMinRel, root),
+            NoiseMin = F("noise_level_min", defaults.NoiseMin, root),
             InputName = S("onnx_input_name", "spectrogram", root),
             OutputName = S("onnx_output_name", "log_probs", root),
             NumClasses = I("num_classes", chars.Length + 1, root),
-            WindowSeconds = F("window_seconds", 12.0f, root),
-            RttyBaud = F("rtty_baud", 45.45f, root),
-            RttyCenterHz = F("rtty_center_hz", 800f, root),
+            WindowSeconds = F("window_seconds", defaults.WindowSeconds, root),
+            RttyBaud = F("rtty_baud", defaults.RttyBaud, root),
+            RttyCenterHz = F("rtty_center_hz", defaults.RttyCenterHz, root),
         };
     }
 
